The magic chain spans the whole distance from the magic entity to its target as soon as its strength is barely above zero, so a bond that has only begun to form has the same shape as a finished one. Only the glow tells them apart. Let the shape show progress too: a weak chain should be a short, thin strand at the magic entity that lengthens and thickens as strength rises, and shortens again if it falls. From a strength of 0.6 upwards it should connect both centers at today's thickness, exactly as now. Existing callers must keep working unchanged.

Besides its visibility, the chain has one input that callers vary over its life, the strength. SetStrength stores it, and the description at the top of the class says it goes to the shader along with the color. The geometry ignores it: the draw call always receives Magic.Center, Target.Center and CONNECTION_THICKNESS. A chain at strength 0.01 therefore has the same outline as one at 1.0, and only the shader can make them look different.

That matters because of how the strength is used. PlayerMagicEntity sets it to one minus targetBindTTL over TARGET_BIND_TIME, capped at 1, so it is in effect the progress of a bind and probably climbs steadily while the bind timer runs down. A line that already touches the target at the first moment tells the player the bond exists before it does. A strand that reaches out and then attaches says the right thing, and the number needed for it is already here.

I make the shape a pure function of the current strength. The alternative is to animate it over time, with a timer started when the chain becomes visible. That would need an elapsed time which neither SetStrength nor Draw receives, and it could drift away from the bind progress the caller reports. Deriving the shape from strength keeps the two in step, needs no extra state, and gives retraction for free: if the strength falls, the strand shortens along the same curve.

The chain should touch the target before strength reaches 1, otherwise the attached state would last only for the very end of the bind. I choose 0.6 as the attachment point, so the remaining range changes only what the shader does with the strength. Below that point I ease the ratio of strength to 0.6 with MathHelper.SmoothStep instead of using it directly, so the tip sets off and arrives gently. This is a matter of taste, and the constant is the place to tune it.

The weakest drawn chain needs care. The comment at the top of Draw says strengths under 0.0001 count as off, so a value just above that is still drawn, and a plain eased length would then be practically zero. A segment with almost coincident ends has no dependable direction, and the draw manager probably has to derive one from the two points. I start the length at 5 percent of the distance and the thickness at 40 percent of CONNECTION_THICKNESS, which also keeps the first visible strand from being a sliver. If the two centers themselves coincide, the segment is degenerate, just as it is with the present call.

Some values make the difference concrete. Take centers 10 units apart. At strength 0.3 the present call draws all 10 units at thickness 0.1. With the new shape the ratio is 0.5, the eased growth is 0.5, the reach is 0.525 and the thickness share is 0.7, so the strand is 5.25 units long and 0.07 thick. At strength 0.15 the growth is 0.15625, which gives just under 2 units at roughly 0.049.

At strength 1.0, or anywhere from 0.6 up, nothing should differ from today, and I want that to be exact instead of almost exact. Adding a scaled difference back onto the start point can miss the target by a rounding error, so the growth is returned as a literal 1 from the attachment point on, and the shortening is skipped entirely in that case. The draw call then gets the untouched target center and the plain CONNECTION_THICKNESS. Strengths above 1 take the same path, so they cannot overshoot the target.

The public surface stays as it is. SetStrength, SetVisible and IsVisible keep their signatures, CONNECTION_THICKNESS keeps its value and now means the thickness of an attached chain, and the new limits are private. There is still a single draw call after Apply, and the shape is worked out from plain numbers without touching the effect. The class description speaks of a segment between the two centers, which is no longer true for a weak chain, so it has to be reworded, and SetStrength deserves a remark that it now shapes the chain as well.

A test should pin the arguments that reach the draw manager: the full segment and 0.1 at strengths 0.6 and 1.0, 52.5 percent of the distance and 0.07 at 0.3, and a length that never decreases as strength goes up. One thing still has to be checked by eye: if the shader maps a pattern along the segment, a short strand probably squeezes it, and I would want to see that this looks acceptable while the chain is growing.

@@ -1,7 +1,9 @@
 /*
  * Renders a glowing connection between a magic entity and its target. Callers toggle visibility
  * and set a strength, and Draw feeds the color, the strength and cached scene render targets into
- * a shader before drawing a thin segment between the two centers.
+ * a shader before drawing a thin segment that starts at the center of the magic entity.
+ * The strength also shapes the segment: a weak chain is a short, thin strand that grows towards
+ * the target, and a strong one connects the two centers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,7 +12,18 @@
 {
     public class MagicChain
     {
+        // Thickness of a chain that has reached its target.
         public const float CONNECTION_THICKNESS = 0.1f;
+
+        // Strength at which the chain touches the target. Above it the shape no longer changes.
+        const float ATTACH_STRENGTH = 0.6f;
+
+        // Share of the distance that the weakest chain covers. It stays above zero so that the
+        // segment always has a usable direction.
+        const float MIN_REACH = 0.05f;
+
+        // Share of CONNECTION_THICKNESS that the weakest chain has.
+        const float MIN_THICKNESS_SHARE = 0.4f;
 
         readonly IMagicEntity Magic;
         readonly IMagicChainTarget Target;
@@ -28,6 +41,8 @@
             connEffect = GameManager.EffectManager.Get("MagicString");
         }
 
+        // Sets the strength passed to the shader. It also decides how far the chain reaches towards
+        // the target and how thick it is, see GetGrowth.
         public void SetStrength(float f)
         {
             strength = f;
@@ -45,6 +60,18 @@
 
 
 
+
+        // Goes from 0 for a chain that has just appeared to 1 for one that touches the target. The
+        // curve is eased at both ends, so the tip sets off and arrives gently.
+        float GetGrowth()
+        {
+            if (strength >= ATTACH_STRENGTH)
+            {
+                return 1.0f;
+            }
+
+            return MathHelper.SmoothStep(0.0f, 1.0f, strength / ATTACH_STRENGTH);
+        }
 
         public void Draw()
         {
@@ -77,8 +104,20 @@
             // state already applied.
             connEffect.CurrentTechnique.Passes[0].Apply();
 
+            var start = Magic.Center;
+            var end = Target.Center;
+            float thickness = CONNECTION_THICKNESS;
+
+            // An attached chain skips this, so it ends exactly at the target center.
+            float growth = GetGrowth();
+            if (growth < 1.0f)
+            {
+                end = start + (end - start) * MathHelper.Lerp(MIN_REACH, 1.0f, growth);
+                thickness *= MathHelper.Lerp(MIN_THICKNESS_SHARE, 1.0f, growth);
+            }
+
             //DrawManager provides correct transformation data
-            GameManager.CurrentDrawManager.DrawSingleAssumeStateSet(Magic.Center, Target.Center, CONNECTION_THICKNESS);
+            GameManager.CurrentDrawManager.DrawSingleAssumeStateSet(start, end, thickness);
         }
     }
 }
